When a round in the test lobby does not go as expected, the lobby gives almost nothing to go on. RunUntil just returns false. Grab says nothing when the player ends up empty-handed. LookAt quietly produces NaN angles. A bad local client id or a wrong component type fails with a bare cast or index exception. There is also no easy way to print the state of the lobby.

The lobby should report these cases plainly, to standard error by default, and callers should be able to send that output elsewhere or silence it. It should also offer a readable snapshot that a failing test or the example can print. Results and exceptions stay as they are today.

The lobby is the fixture every test and the example drive, so when something goes wrong, these helpers are where the failure surfaces first. Today they are silent. RunUntil runs frames until the condition holds or the time runs out and then returns the bare result of one last check. A test that asserts on it learns only "false". It does not learn what was awaited or how many frames passed. Grab moves the player, aims, presses grab and runs five frames, and never says whether the item ended up in the player's slots or how far the camera was from it. A grab that misses because the ray falls short or is blocked looks the same as one that succeeded.

The other weak spots are written up in the file's own comments. LookAt notes that a point at the camera itself gives length 0 and NaN angles, and it goes ahead and writes those NaNs into localEulerAngles with no word. Build notes that Players[localClientId] throws IndexOutOfRangeException for a local id above 2, but the exception says nothing about there being only three players. Scrap and Creature build AddComponent<T> by reflection and cast the result. Scrap's comment concedes that a type which is not a GrabbableObject fails with InvalidCastException. That exception names neither the scrap nor the type that was passed in.

I want all of this to go through one writer rather than scattered Console calls. Then a test run can redirect it or turn it off. A public static TextWriter field on Lobby, defaulting to Console.Error, does that. A test that wants quiet sets it to TextWriter.Null, and one that wants to assert on the text sets a StringWriter. It has to be static because RunUntil, LookAt, Grab and the builders are all static, and because the plug-in and the lobbies already share process-wide state. This needs System.IO among the imports. I pick standard error over Debug logging from the engine because the stand-ins here are not guaranteed to route that anywhere useful, while standard error always reaches the test runner.

The most useful single addition is a snapshot of the whole lobby as text. Describe reads what the lobby already exposes. That covers the local client and whether it is host, which I decide by comparing its actualClientId with NetworkManager.ServerClientId, the same comparison Create uses, and the current level's name. For each player it shows the gameObject name, whether it is the owner, whether isPlayerControlled is off, its position, its camera angles and its ItemSlots by name. It also counts and lists the phantoms and monsters through the existing Phantoms and Monsters properties, and lists the Outbox entries by message name, client id and payload length. It only reads, and no frame runs. The example and a failing test can print it next to their assertion. For names I go through gameObject.name, since the file already reaches gameObject from components in Monsters and on the HUD. Vectors go through a small formatter that uses FormattableString.Invariant with two decimals, so the output does not change with the machine's culture.

For RunUntil I add an optional third parameter describing what is awaited. It defaults to null, so the existing call with a lambda and 200f still compiles and means the same. I count frames as they run. If the last check still fails, the method writes one line: what was awaited (or "the condition"), how many frames ran and how many seconds were allowed. Then it returns false, as before. The result is exactly what it was, and the condition is still evaluated the same number of times, so a condition with side effects behaves the same. I considered an overload instead, but an optional parameter keeps one method, and nothing passes RunUntil around as a delegate. With seconds 0 no frame runs. If the condition is false, the new line reads that it still did not hold after 0 frames with 0 s allowed, which points straight at the caller's budget.

For Grab I record the item's name and the camera-to-item distance before pressing grab. A phantom may be taken away by the plug-in during the five frames, so asking afterwards is the wrong moment. After the frames, if ItemSlots is null or does not contain the item, the line names the player and the item and gives the distance and the camera angles. It also says plainly that this is expected when the plug-in takes the item away. In the normal setup, with the item 1.5 m ahead and the camera 1.6 m up, the distance is about 2.19 m, as the comment says. A successful grab of a real item prints nothing. Phantom grabs that end in a monster will print the line. I accept that because the text says why it can be normal.

LookAt keeps its arithmetic and its NaN result. It now reports when the vector to the point has zero length, naming the player and the point. For example, if the player at the origin is asked to look at (0, 1.6, 0) before moving, nothing changes in the transform except that the NaN angles are now explained on the writer. I fold that into the existing comment so it stays true.

In Build, I check before the lookup whether localClientId is at least Players.Length. If it is, one line says which id was asked for and that only clients 0 to 2 exist. Then the lookup fails exactly as it does now, with IndexOutOfRangeException. For id 3 the line reads that local client id 3 has no player and only clients 0 to 2 exist. The exception type does not change, because a test may rely on it. I keep the explanation in the comment and note the report.

Scrap and Creature get the same treatment. The reflective AddComponent result goes into an object first. If it is not the expected base type, a line names the scrap or creature and the type's Name. Then the same cast runs and throws InvalidCastException as before. There is one edge case: if AddComponent came back null, the `is` test is false, so the line still appears, and I word it as "did not come back as" rather than claiming the type is wrong. In that case the null cast succeeds, and the later member access fails the way it already would. A type that is not a component at all still fails earlier in MakeGenericMethod, unchanged.

What does not change: Create, the layout of the facility, the seeds, every return value, and every exception type and where it is thrown. Nothing writes anything for a lobby that behaves. A green run prints only when a phantom is grabbed, RunUntil gives up, or a misuse is caught.

A test should pin down that RunUntil with a false condition and 0 seconds returns false and writes one line naming the given description, with a StringWriter set as the writer. It should also check that a real item grabbed with Grab leaves the writer empty, and that Describe on a fresh lobby starts with the host line and lists three players. The writer should be restored after such a test, since it is shared across the process like the plug-in flag.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
 using Schizo;
@@ -43,6 +44,14 @@
     /// anything behind it.
     /// </summary>
     public const int RoomLayer = 8;
+
+    /// <summary>
+    /// Where the lobby reports what went wrong: a RunUntil that gave up, a Grab that left the item
+    /// out of the player's slots, a LookAt with no direction, or a misuse about to throw. Standard
+    /// error unless a caller sets another writer, such as TextWriter.Null to keep quiet or a
+    /// StringWriter to collect the lines. Static, like the plug-in, so it is shared by every lobby.
+    /// </summary>
+    public static TextWriter Log = Console.Error;
 
     public NetworkManager Network;
     public StartOfRound Round;
@@ -175,9 +184,13 @@
         Round.propsContainer = props.transform;
         Round.playerGrabSFX = new[] { new AudioClip { name = "grab" } };
         // Players stand 2 m apart on x. Players[localClientId] below throws
-        // IndexOutOfRangeException for a local id above 2.
+        // IndexOutOfRangeException for a local id above 2, after the reason is reported.
         Players = Enumerable.Range(0, 3).Select(id => Player((ulong)id, localClientId)).ToArray();
         Round.allPlayerScripts = Players;
+        if (localClientId >= (ulong)Players.Length)
+        {
+            Log.WriteLine("Lobby: local client id " + localClientId + " has no player; only clients 0 to " + (Players.Length - 1) + " exist, so the lookup fails.");
+        }
         Local = Players[localClientId];
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Local;
     }
@@ -210,8 +223,14 @@
         item.spawnPrefab.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.5f);
         item.spawnPrefab.AddComponent<NetworkObject>();
         // The grabbable type arrives as a Type, so AddComponent<T> is built for it by reflection.
-        // A component type that is not a GrabbableObject fails the cast with InvalidCastException.
-        var component = (GrabbableObject)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(grabbable).Invoke(item.spawnPrefab, null);
+        // A component type that is not a GrabbableObject is reported and then fails the cast with
+        // InvalidCastException.
+        object added = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(grabbable).Invoke(item.spawnPrefab, null);
+        if (!(added is GrabbableObject))
+        {
+            Log.WriteLine("Lobby: scrap " + name + " was given " + grabbable.Name + ", which did not come back as a GrabbableObject.");
+        }
+        var component = (GrabbableObject)added;
         // The prefab's grabbable points back at its Item, so every copy made from it carries the
         // same properties.
         component.itemProperties = item;
@@ -231,7 +250,14 @@
     {
         var body = new GameObject(name);
         body.transform.SetParent(prefabs.transform, false);
-        var script = (EnemyAI)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(ai).Invoke(body, null);
+        // A type that is not an EnemyAI is reported and then fails the cast with
+        // InvalidCastException.
+        object added = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(ai).Invoke(body, null);
+        if (!(added is EnemyAI))
+        {
+            Log.WriteLine("Lobby: creature " + name + " was given " + ai.Name + ", which did not come back as an EnemyAI.");
+        }
+        var script = (EnemyAI)added;
         // Clip names follow the creature, as "<name> step" and "<name> cry", so played sounds can
         // be told apart by name.
         script.creatureSounds = new[] { new AudioClip { name = name + " step" }, new AudioClip { name = name + " cry" } };
@@ -295,6 +321,42 @@
     public GameObject[] Monsters => UnityEngine.Object.FindObjectsOfType<PhantomMonster>().Select(m => m.gameObject).ToArray();
 
     /// <summary>
+    /// A readable snapshot for a failing test or the example to print: the local client and level,
+    /// each player's place, camera angles and slots, the phantoms and monsters the plug-in has
+    /// made, and every message in the outbox. It only reads; no frame runs.
+    /// </summary>
+    public string Describe()
+    {
+        var lines = new List<string>
+        {
+            "Lobby as client " + Local.actualClientId + (Local.actualClientId == NetworkManager.ServerClientId ? " (host)" : " (client)") + " on " + Round.currentLevel.name,
+        };
+        foreach (PlayerControllerB player in Players)
+        {
+            string slots = player.ItemSlots == null
+                ? "none"
+                : string.Join(", ", player.ItemSlots.Select(slot => slot == null ? "-" : slot.gameObject.name));
+            lines.Add("  " + player.gameObject.name + (player.IsOwner ? " (local)" : "") + (player.isPlayerControlled ? "" : " (not controlled)")
+                + " at " + Format(player.transform.position) + ", camera angles " + Format(player.gameplayCamera.transform.localEulerAngles)
+                + ", slots [" + slots + "]");
+        }
+        GrabbableObject[] phantoms = Phantoms;
+        lines.Add("  " + phantoms.Length + " phantom(s)"
+            + string.Concat(phantoms.Select(p => Environment.NewLine + "    " + p.gameObject.name + " at " + Format(p.transform.position))));
+        GameObject[] monsters = Monsters;
+        lines.Add("  " + monsters.Length + " monster(s)"
+            + string.Concat(monsters.Select(m => Environment.NewLine + "    " + m.name + " at " + Format(m.transform.position))));
+        lines.Add("  " + Outbox.Count + " message(s) sent"
+            + string.Concat(Outbox.Select(m => Environment.NewLine + "    " + m.name + " to client " + m.clientId + ", " + m.bytes.Length + " bytes")));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// A vector as "(x, y, z)" with at most two decimals, the same on every culture.
+    /// </summary>
+    private static string Format(Vector3 v) => FormattableString.Invariant($"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})");
+
+    /// <summary>
     /// Turns the player's camera towards a point, as the player moving the mouse.
     /// </summary>
     public static void LookAt(PlayerControllerB player, Vector3 point)
@@ -302,8 +364,13 @@
         // Yaw comes from the horizontal direction, with 0 facing +z. Pitch is the negated
         // elevation, since a positive x rotation tilts Unity's camera down. From Grab: camera (0,
         // 1.6, 1.5), item (0, 0, 3), so to = (0, -1.6, 1.5), yaw 0, pitch = -asin(-1.6 / 2.19) ≈
-        // 46.9°, looking down. A point at the camera itself gives length 0 and NaN angles.
+        // 46.9°, looking down. A point at the camera itself gives length 0 and NaN angles, which
+        // are still applied but reported first.
         Vector3 to = point - player.gameplayCamera.transform.position;
+        if (to.magnitude == 0f)
+        {
+            Log.WriteLine("LookAt: " + player.gameObject.name + " was asked to look at " + Format(point) + ", its own camera position; the angles come out NaN.");
+        }
         float yaw = (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI);
         float pitch = (float)(-Math.Asin(to.y / to.magnitude) * 180 / Math.PI);
         player.gameplayCamera.transform.localEulerAngles = new Vector3(pitch, yaw, 0f);
@@ -315,22 +382,33 @@
     public static void Grab(PlayerControllerB player, GrabbableObject item)
     {
         Vector3 position = item.transform.position;
+        // Taken before the grab, since the plug-in may take a phantom away during the frames.
+        string itemName = item.gameObject.name;
         // The player stands on the floor 1.5 m short of the item on z, at the same x.
         player.transform.position = new Vector3(position.x, 0f, position.z - 1.5f);
         LookAt(player, item.transform.position);
         // From there the ray runs about 2.19 m to the item, inside the stub's grabDistance of 5.
+        float distance = Vector3.Distance(player.gameplayCamera.transform.position, position);
         player.BeginGrabObject();
         Frames.Run(5);
-    }
-
-    /// <summary>
-    /// Runs frames until the condition holds, at most seconds long; true when it held.
-    /// </summary>
-    public static bool RunUntil(Func<bool> condition, float seconds)
+        if (player.ItemSlots == null || Array.IndexOf(player.ItemSlots, item) < 0)
+        {
+            Log.WriteLine(FormattableString.Invariant($"Grab: {player.gameObject.name} reached for {itemName} from {distance:0.##} m, camera angles ")
+                + Format(player.gameplayCamera.transform.localEulerAngles)
+                + ", but it is not in their slots after 5 frames (expected when the plug-in takes the item away).");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most seconds long; true when it held. When it
+    /// gives up, one line naming waitingFor and the frames run goes to Log.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float seconds, string waitingFor = null)
     {
         // Each frame counts as 0.1 s, so 200 seconds allows about 2000 frames. Summing 0.1 in
         // float is inexact, so the count can be off by one. With zero or negative seconds no frame
         // runs.
+        int frames = 0;
         for (float waited = 0f; waited < seconds; waited += 0.1f)
         {
             if (condition())
@@ -338,8 +416,14 @@
                 return true;
             }
             Frames.Run();
+            frames++;
         }
         // One last check after the final frame, so a change made in that frame still counts.
-        return condition();
+        if (condition())
+        {
+            return true;
+        }
+        Log.WriteLine(FormattableString.Invariant($"RunUntil: {waitingFor ?? "the condition"} still did not hold after {frames} frames ({seconds} s allowed)."));
+        return false;
     }
 }
